Pending asynchronous messages are kept in a general-purpose list that is worked by hand as a first-in, first-out line. Each message is also wrapped in a pair that repeats the GUID the message already carries, and the worker loop has to unpick all this several levels deep. That hides a simple intent and makes taking the oldest message shift everything behind it. The pending messages should be held and taken in a way that plainly says "oldest first", with one copy of the GUID. Ordering, duplicate rejection, the 10000 limit and the handling of empty GUIDs must stay exactly as they are.

The pending messages live in `_listOutput`, a `List<KeyValuePair<string, OutputMsgAsyncParams>>`. Nothing about that type says what it is for. Producers call `Add` at the end, and the worker reads index 0 and then calls `RemoveAt(0)`. It is a queue in everything but its declaration, and a reader has to put two distant places together to see that.

The pair is the second awkward part. `PluginDoOutputAsync` sets `param.Guid = guid` and then stores `new KeyValuePair<string, OutputMsgAsyncParams>(guid, param)`, so the same string is held twice for every entry. The key serves only the duplicate check and the worker's empty-key test. Both can read `Guid` from the message itself, which leaves no second copy that could one day disagree with the first.

There is also a small cost in the idiom. `RemoveAt(0)` on a list moves every remaining element down one slot, and it does so while `_lockAsync` is held. With the list at its limit of 10000 entries, taking one message moves 9999 pairs. That is hardly a disaster for a worker that sleeps 20 ms per pass, but it is work done for no reason. `Queue<T>` takes the head without moving the rest.

So I declare the field as `Queue<OutputMsgAsyncParams>` and call it `_outputQueue`, because a queue named `_listOutput` would keep half of the confusion. The field is private, so the rename stays within the class. The comments that mention the old name, on the limit, on the lock and on the worker start, have to follow it. The configuration window uses only the constructor argument, `Language`, `BussinessParam` and `SaveConfigs`, none of which is involved here.

`ConcurrentQueue<T>` is the obvious rival, and I decide against it. Queuing a message is not a single step: the code looks for the same GUID, compares the count with `_maxCountMsg`, and only then stores the message. Those three steps must be one unit, otherwise two callers could both pass the duplicate check with the same GUID. The lock would have to stay anyway, and a concurrent collection beneath it would only suggest a lock-free design that does not exist.

I also consider a set of GUIDs beside the queue, which would remove the linear scan. It would bring back two structures that must agree, which is the very thing I want to be rid of, and the existing comment already accepts the scan of up to 10000 entries. `Exists` belongs to `List<T>`, so the check becomes `Any` from `System.Linq`, which needs one new import. It walks the same entries and stops at the first match, as before.

In the worker, the dequeue sits inside a lock, a count test and a key test, with `item` declared outside and left null by two different routes. I move that into a small private method, `DequeueOutputMsg`, which returns either the oldest message or null. The loop then hands its result straight to `OutputMsgHandle`, which already treats null as nothing to send. The lock still covers only the removal, so formatting and the serial write remain outside it and producers are not held up during a send.

Take three calls with GUIDs "A1", "B2" and "C3". Today the list holds three pairs; the first pass reads the pair for "A1", removes index 0 and shifts the other two down. With the queue, three messages are enqueued, the first `Dequeue` returns the one whose `Guid` is "A1", and "B2" is now at the head with nothing moved. If "B2" arrives again at that point, `Exists` finds its key today and `Any` finds its `Guid` afterwards, so both log that the guid has existed and return. If "A1" arrives again instead, neither finds it, and it is queued a second time.

The empty GUID deserves care because it is easy to lose. Today a message queued with "" is accepted, and the worker later removes it but leaves `item` null, so nothing is sent for it. The new method dequeues first and tests `string.IsNullOrEmpty(item.Guid)` afterwards, so that message is likewise consumed and dropped. Testing before dequeuing would leave it at the head and block everything behind it. A null GUID takes the same path, and comparing with `==` handles null the same way in both versions.

The limit needs no rethinking. `Count < _maxCountMsg` reads the same on a queue, so with 9999 entries one more is accepted and with 10000 it is refused. `Queue<T>.Dequeue` throws on an empty queue, which is why the count is tested first, inside the same lock. The clearing of leftovers when the loop ends is the same call on the new field, still under `_lockAsync`.

One assumption remains: `OutputMsgAsyncParams.Guid` is probably a plain property that returns what was assigned. The present code sets it directly from `guid`, and I keep that assignment, only in an object initializer beside `Msg` and `RefreshStatus`. The instance is created inside the lock and handed to nobody else before the worker takes it, so its GUID cannot change while it waits.

A test should pin the behaviour rather than the collection. I would queue several messages and check that the async callback reports their GUIDs in arrival order, that a repeated GUID still waiting yields one result, and that the same GUID is accepted again once it has been taken. A message with an empty GUID placed between two ordinary ones should produce no callback and must not hold up the one after it. The worker runs on its own thread, so such a test has to wait for callbacks instead of counting passes.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// Upper bound on pending async messages. Once _listOutput holds 10000 entries, further
+        /// Upper bound on pending async messages. Once _outputQueue holds 10000 entries, further
         /// messages are dropped with a warning and get no callback.
         /// </summary>
         private const int _maxCountMsg = 10000;
@@ -70,7 +71,7 @@
         private int _delayTime = 0;         //延时
         
         /// <summary>
-        /// Static, so every instance of this class shares one lock guarding its own _listOutput.
+        /// Static, so every instance of this class shares one lock guarding its own _outputQueue.
         /// </summary>
         private static object _lockAsync = new object();
 
@@ -437,20 +438,20 @@
                     // A GUID is rejected only while it is still waiting in the queue. After the
                     // worker removes it, the same GUID can be queued again. The check is a linear
                     // scan of up to 10000 entries under the lock.
-                    if (_listOutput.Exists(t => t.Key == guid))
+                    if (_outputQueue.Any(t => t.Guid == guid))
                     {
                         SingleInstance<logger>.GetInstance().log("PriteNexSerialPlugin").InfoFormat("[guid={0}] The guid has existed", guid);
                         return;
                     }
 
-                    if (_listOutput.Count < _maxCountMsg)
+                    if (_outputQueue.Count < _maxCountMsg)
                     {
-                        OutputMsgAsyncParams param = new OutputMsgAsyncParams();
-                        param.Guid = guid;
-                        param.Msg = strMsg;
-                        param.RefreshStatus = refreshStatus;
-
-                        _listOutput.Add(new KeyValuePair<string, OutputMsgAsyncParams>(guid, param));
+                        _outputQueue.Enqueue(new OutputMsgAsyncParams
+                        {
+                            Guid = guid,
+                            Msg = strMsg,
+                            RefreshStatus = refreshStatus
+                        });
                     }
                     else
                     {
@@ -706,7 +707,7 @@
         
         /// <summary>
         /// The worker is started only for ASYNC_TYPE. An existing thread is aborted and joined
-        /// before a replacement starts, so at most one worker drains _listOutput.
+        /// before a replacement starts, so at most one worker drains _outputQueue.
         /// </summary>
         private void InitThread()
         {
@@ -752,6 +753,24 @@
         }
 
         /// <summary>
+        /// Takes the oldest pending message off the queue. Returns null when nothing is waiting, or
+        /// when the message taken has an empty GUID; such a message is dropped without being sent.
+        /// </summary>
+        private OutputMsgAsyncParams DequeueOutputMsg()
+        {
+            lock (_lockAsync)
+            {
+                if (_outputQueue.Count == 0)
+                {
+                    return null;
+                }
+
+                OutputMsgAsyncParams item = _outputQueue.Dequeue();
+                return string.IsNullOrEmpty(item.Guid) ? null : item;
+            }
+        }
+
+        /// <summary>
         /// Takes at most one message per pass and then sleeps 20 ms. With _delayTime at 100, each
         /// message needs at least 120 ms plus the send, so about 8 per second.
         /// </summary>
@@ -763,26 +782,10 @@
                 {
                     try
                     {
-                        OutputMsgAsyncParams item = null;
                         // Only the dequeue is done under the lock. Formatting, the delay and the
                         // serial write happen outside it, so producers are not blocked during a
-                        // send.
-                        lock (_lockAsync)
-                        {
-                            if (_listOutput.Count > 0)
-                            {
-                                var valuePair = _listOutput[0];
-                                _listOutput.RemoveAt(0);
-
-                                if (!string.IsNullOrEmpty(valuePair.Key))
-                                {
-                                    item = valuePair.Value;
-                                }
-                            }
-                        }
-                        // item is null when the queue was empty or the key was empty.
-                        // OutputMsgHandle then returns without sending.
-                        OutputMsgHandle(item);
+                        // send. Given null, OutputMsgHandle returns without sending.
+                        OutputMsgHandle(DequeueOutputMsg());
                     }
                     catch (Exception ex)
                     {
@@ -795,7 +798,7 @@
                 // Messages still queued when the loop ends are discarded without a callback.
                 lock (_lockAsync)
                 {
-                    _listOutput.Clear();
+                    _outputQueue.Clear();
                 }
             }
             catch (Exception ex)
@@ -942,10 +945,10 @@
         private string m_strConfigXml = "";
 
         /// <summary>
-        /// Pending async messages in arrival order, keyed by GUID. It is read and written only
-        /// under _lockAsync.
-        /// </summary>
-        private List<KeyValuePair<string, OutputMsgAsyncParams>> _listOutput = new List<KeyValuePair<string, OutputMsgAsyncParams>>();
+        /// Pending async messages, oldest first. Each message carries its own GUID. The queue is
+        /// read and written only under _lockAsync.
+        /// </summary>
+        private Queue<OutputMsgAsyncParams> _outputQueue = new Queue<OutputMsgAsyncParams>();
         /// <summary>
         /// Fixed to ASYNC_TYPE in this class. That value is what makes InitThread start the worker.
         /// </summary>
